The ribbon control shows which panels a ribbon has only by switching indicator elements on and off. A page that wants to put the same information in a status line, a tooltip or a printed report has to interpret the ribbon string again, with all its special cases. Please let callers read a plain-text summary of what the control is currently showing, as a read-only RibbonDescription property that follows each RibbonValue assignment. It should name every indicator shown, say "Hologram" for hologram ribbons, and use the displayed caption for monochrome ones. The indicators themselves must look exactly as they do now.

The control turns a ribbon string into a set of visible elements, and that is the only form in which the result exists. For a hologram string the setter makes TxtOverlay visible and returns; for a monochrome string it ends by making TxtMonochrome visible. Apart from the monochrome caption in TxtMono.Text, nothing in either path leaves behind a word that a page could print, so a caller who wants text for any other ribbon has to start again from the raw string.

Starting again is not trivial. The header comment says the string is scanned one character at a time, that some letters look ahead at the next one or two characters, that some skip the next one, and that two flags carry state to a later K. A page that writes its own reading of the codes will probably get one of those rules slightly wrong, and then its text disagrees with the picture beside it. The control has already done the interpretation, so it is the right place to offer the words.

I want the summary to come from what is displayed, not from a second reading of the string. After the setter has finished its work, each indicator's Visibility says whether it is part of the result. A small method can go through the indicators in a fixed order and collect a name for each one that is visible. That way the text cannot drift from the picture, because the picture is its source. The alternative is to add a name at every point in the scan where an element is switched on, which would keep the order of the letters but spread the feature over the whole scan and make it easy to forget one branch. I accept the fixed order as the price.

Hologram is the one case where visibility alone is not enough. That branch reuses TxtOverlay, the same element that I name "Overlay" for a scanned ribbon, so a summary built purely from visible elements would call a hologram an overlay. I therefore let the method take the name to use for TxtOverlay: the hologram branch passes "Hologram" and the ordinary end of the setter passes "Overlay". Because the branch returns early, it needs its own assignment anyway; without one, the description would still hold whatever the previous ribbon produced.

This is also why I store the text when RibbonValue is assigned and do not work it out inside the new getter. At read time the getter would see only a visible TxtOverlay and would have to go back to the string to tell the two cases apart. The class already has public backing fields that can be changed behind the display; the comment on strSide says that assigning it directly leaves TxtSide unchanged. A private field written only by the setter avoids that trap for the description.

Take the value "hologram". Under the present lines TxtOverlay becomes visible and the setter returns, with no text anywhere. Under the new lines the same element becomes visible and RibbonDescription reads "Hologram". A string that contains both "hologram" and "monochrome" takes the first branch and so also reads "Hologram", which matches what is shown.

Now take a string that contains "monochrome" but not "hologram". Today the branch finishes by showing TxtMonochrome. With the change, the method sees that element visible and uses TxtMono.Text as its name, so the description is the caption the user sees, whichever colour wording was chosen. I prefer that to repeating the caption texts, since a later change of wording then carries over by itself. If Txthalf is visible as well, ", 1/2" follows the caption.

Repeated panels need a decision. There are second elements for black, overlay and layer, and I give each the same name as its partner, so a ribbon showing TxtBlack, TxtOverlay and TxtBlack1 contributes "Black, Overlay, Black". Calling the later one "Second Black" would be misleading whenever TxtBlack1 is visible on its own. TxtOvi gets the joint name "OVI/Pearl" because one indicator serves both codes. YMCBorder is left out, as it only accompanies colours that are already named.

The property starts as an empty string, so it is safe to read before any ribbon has been set, and it is also empty when a value shows no indicator. It raises no change notification: a page reads it after assigning RibbonValue. I also do not set a tooltip from inside the control, because that would alter what existing pages display; each page can decide where the text goes. Other projects in the program have their own Ribbon controls, and those do not gain the property.

A test should pin the empty initial value, "Hologram" for "hologram", and equality with TxtMono.Text for a plain "monochrome" value. It should also assign a hologram after a monochrome ribbon, and the reverse, to show that no text is left over. Checking a scanned string with two blacks would fix the order and the ", " separator. Finally, the visibility of the indicators should be compared before and after reading the property, since reading must change nothing.

@@ -4,8 +4,9 @@
  * FRONT or BACK caption. The ribbon string is scanned one character at a time: some letters look
  * ahead at the next one or two characters, some skip the next character, and two local flags carry
  * UV and overlay state from earlier characters to a later K. A string containing "hologram" or
- * "monochrome" bypasses that scan. The named elements come from the XAML, so both properties work
- * only after the constructor has run.
+ * "monochrome" bypasses that scan. The named elements come from the XAML, so RibbonValue and Side
+ * work only after the constructor has run. RibbonDescription gives in words what the last
+ * RibbonValue assignment switched on.
  */
 namespace AdvancedSettings.Controls
 {
@@ -28,6 +29,10 @@
         /// Backing value for Side; assigning it directly leaves TxtSide unchanged.
         /// </summary>
         public string strSide;
+        /// <summary>
+        /// Backing value for RibbonDescription; written only by the RibbonValue setter.
+        /// </summary>
+        private string strDescription = "";
         #endregion
 
 
@@ -95,6 +100,7 @@
                 if (strValue.Contains("hologram"))
                 {                                                   // Hologram
                     TxtOverlay.Visibility = Visibility.Visible;
+                    strDescription = DescribePanels("Hologram");
                     return;
                 }
 
@@ -305,6 +311,8 @@
                     TxtMonochrome.Visibility = Visibility.Visible;
                 }
 
+                strDescription = DescribePanels("Overlay");
+
             }
         }
 
@@ -339,6 +347,59 @@
         }
         #endregion
 
+        #region Description
+        /// <summary>
+        /// Names of the indicators shown by the last RibbonValue, separated by ", ". Empty before
+        /// the first assignment and when no indicator is shown.
+        /// </summary>
+        public string RibbonDescription
+        {
+            get
+            {
+                return strDescription;
+            }
+        }
+
+        // Reads the visible elements, so the text always agrees with the display. TxtOverlay also
+        // stands for a hologram, so the caller supplies its name. YMCBorder is left out, as it
+        // only accompanies colours that are already named.
+        private string DescribePanels(string strOverlayName)
+        {
+            string strText = "";
+
+            strText = AppendPanel(strText, TxtMonochrome, TxtMono.Text);
+            strText = AppendPanel(strText, TxtYellow, "Yellow");
+            strText = AppendPanel(strText, TxtMagenta, "Magenta");
+            strText = AppendPanel(strText, TxtCyan, "Cyan");
+            strText = AppendPanel(strText, TxtBlack, "Black");
+            strText = AppendPanel(strText, TxtKd, "K-Diamond Black");
+            strText = AppendPanel(strText, TxtKr, "K-R Black");
+            strText = AppendPanel(strText, TxtOverlay, strOverlayName);
+            strText = AppendPanel(strText, TxtUv, "UV");
+            strText = AppendPanel(strText, TxtBlack1, "Black");
+            strText = AppendPanel(strText, TxtOverlay1, "Overlay");
+            strText = AppendPanel(strText, TxtOvi, "OVI/Pearl");    // One indicator for both codes
+            strText = AppendPanel(strText, TxtLayer, "Layer");
+            strText = AppendPanel(strText, TxtLayer1, "Layer");
+            strText = AppendPanel(strText, TxtSrd, "S-D Border");
+            strText = AppendPanel(strText, TxtD, "Ink D");
+            strText = AppendPanel(strText, TxtSr, "Ink S-R");
+            strText = AppendPanel(strText, TxtGr, "Gray Border");
+            strText = AppendPanel(strText, TxtWr, "White Border");
+            strText = AppendPanel(strText, Txthalf, "1/2");
+            return strText;
+        }
+
+        private static string AppendPanel(string strText, UIElement panel, string strName)
+        {
+            if (panel.Visibility != Visibility.Visible)
+            {
+                return strText;
+            }
+            return (strText == "") ? strName : strText + ", " + strName;
+        }
+        #endregion
+
         #region Constructor
         public Ribbon()
         {
